When a field changes, only that field is checked again. A rule comparing two fields, such as a PIN and its confirmation, keeps a stale result when the other field is edited. Forms need a way to have such fields rechecked too, with existing forms unaffected.

On a property change the model calls ValidateField once, for the property that changed, with showError false. Nothing there knows that a rule filed under one property may also read another. SetPinViewModel is a real case: its rule on ConfirmPin checks that Pin equals ConfirmPin. If both hold "1234" and Pin then becomes "5678", the present line validates only Pin, so the last result reported for ConfirmPin still says the two match. The reverse is just as awkward: a mismatch that the user fixes by editing Pin stays flagged on ConfirmPin until something else checks that field.

I let a form state the relation explicitly, through a protected AddDependency that takes the dependent property and the one it relies on. After the changed field is validated, each field registered against it goes through ValidateField as well. With ConfirmPin declared as depending on Pin, the "5678" change validates Pin and then ConfirmPin, and the second check finds the mismatch. Running the full validation on every change would also catch this, but it would touch fields the user has not reached. Working out the relation from the check itself is not possible, because the check is a compiled delegate and not an expression.

Dependents use the same showError value of false as the changed field, so an edit to Pin is no more insistent about ConfirmPin than an edit to ConfirmPin itself. Only direct dependents are followed, so two fields that depend on each other cannot loop. I copy the matches to a list before validating, since a listener may rebuild the rules while reacting to a result. ClearRules drops the dependencies along with the rules; otherwise a form that clears and re-registers would pile up duplicates. A form that declares nothing has an empty list and gets the single validation it gets today.

A test should pin down that changing Pin reports on both fields, in that order, when the dependency is declared, and on Pin alone when it is not. It should also cover a mutual dependency and a change made after ClearRules. SetPinViewModel gains nothing until it declares its own dependency, which is a separate step.

@@ -29,6 +29,11 @@
         private readonly IList<ItemFilter<TForm>> rules = new List<ItemFilter<TForm>>();
 
         /// <summary>
+        /// The field dependencies; the key is the changing field, the value is the field to validate again.
+        /// </summary>
+        private readonly IList<KeyValuePair<string, string>> dependencies = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Gets the prior validation states.
         /// </summary>
         /// <value>
@@ -124,6 +129,12 @@
                 // Validation on change is called with showError false; the result is discarded and
                 // only recorded or reported.
                 _ = this.ValidateField(e.PropertyName, false);
+
+                // Copied first, as a listener may change the rules; only direct dependents are followed.
+                foreach (var dependency in this.dependencies.Where(item => item.Key == e.PropertyName).ToList())
+                {
+                    _ = this.ValidateField(dependency.Value, false);
+                }
             }
         }
 
@@ -140,11 +151,22 @@
         }
 
         /// <summary>
-        /// Clears the validation rules.
+        /// Clears the validation rules and the field dependencies.
         /// </summary>
         protected void ClearRules()
         {
             rules.Clear();
+            dependencies.Clear();
+        }
+
+        /// <summary>
+        /// Validates a field again whenever another field that its rules rely on changes.
+        /// </summary>
+        /// <param name="property">The expression to the dependent property.</param>
+        /// <param name="dependsOn">The expression to the property it relies on.</param>
+        protected void AddDependency(Expression<Func<TForm, object?>> property, Expression<Func<TForm, object?>> dependsOn)
+        {
+            this.dependencies.Add(new KeyValuePair<string, string>(GetMemberName(dependsOn), GetMemberName(property)));
         }
 
         /// <summary>
